The resource editor does not keep its view in step with the resource. When other code changes a resource's type, the view hears about the type and the expander summary but not about whether the resource is a link or text, so the wrong editing area can stay on display. When a link with an anchor is replaced, the view is told halfway through and can read the new address with the old anchor. Any type change should refresh everything that depends on it, and each edit made in the editor should reach the view once, in its finished state.

The view model sits between a resource and its view, and has two ways of telling the view that something moved. The handler on the resource translates resource property names into view property names, and the setters raise a list of their own after writing. The two lists are kept by hand, and they disagree. That disagreement, plus the moment at which the handler speaks, is the cause of both faults.

The first fault is in the handler's case for `Resource.ResourceType`. It raises `ResourceType` and `ResourceExpanderText` and stops there. The setter for the same property raises those two and also `IsUrlResource` and `IsTextResource`, and the comment above it says why: the flags are worked out from the type. So the flags are announced only when the change comes through this view model. If anything else sets the type on the resource, a binding on either flag keeps its old value.

Take a resource whose type goes from `Text` to `Url` because other code writes to it directly. Under the present lines the view gets two notices, for `ResourceType` and `ResourceExpanderText`. A panel bound to `IsTextResource` stays where it was, although the property would now return false. With the new lines the same change raises four names, with `IsUrlResource` and `IsTextResource` last, so the panels can follow.

The second fault is in the setter of `ResourceUrl`. It writes `_resource.Url` first and `_resource.AnchorTag` second, as two separate assignments. The handler has a case for each of these names, and each raises `ResourceUrl` and `ResourceExpanderText` straight away. The resource probably reports each assignment as it happens, since the handler is built around that, so the view is invited to read the link between the two writes.

Suppose the resource holds the address "a.htm" and the anchor "top", and the user enters "b.htm#end". The split gives "b.htm" and "end". After the first assignment the anchor is still "top", so a listener that reads the combined link at that moment probably gets "b.htm#top", a link nobody entered. The second assignment corrects it, and then the setter raises the same two names again. That makes six notices for one entry, the first pair of them describing a wrong state.

With the new lines both assignments happen inside one step. The handler still hears the resource, but while the step is running it only notes the names, each a single time. When both parts are stored, `ResourceUrl` and `ResourceExpanderText` are raised once each, and a reader finds "b.htm" together with "end". The order of the two writes to the resource stays as it is, address first and anchor second.

One smaller way out would be to swap the assignments or clear the anchor first. That only changes which wrong combination is seen in the middle, and adds another notice. Unhooking the handler during a write would silence the middle state, but it would also lose anything else the resource reports at that time, for example a side effect on another property. I prefer to hold the names back and deliver them afterwards, because then nothing the resource says is dropped.

So I want two private helpers. `NotifyViewProperties` takes view property names and either raises them at once or, while a write is under way, stores those not already stored. `UpdateResource` runs a write, adds the names the setter always wants announced, and delivers what was collected. Every raise in the two handlers and in the three setters that write to the resource goes through this pair, so there is one rule for timing and no setter needs a special case.

The setters keep passing their own names explicitly. It would be tempting to rely on the handler alone, but the present setters raise even if the resource reports nothing, and that matters for links. If "a.htm#" is entered while "a.htm" is already stored without an anchor, neither part really changes, and the resource may well stay silent. The view still has to read the property again to drop the trailing sign. Passing the names keeps that notice, and the check for stored names stops it from doubling.

Nested writes need care. A listener on the resource could react to the first assignment by writing through this view model again, so a plain flag would be cleared too early by the inner write. I use a counter, and only the outermost write delivers. On delivery the names are copied out and the list is emptied before anything is raised, because a view listener may itself write. That write then starts from an empty list and delivers its own names.

A write that throws is the other case to settle. The counter goes down in a `finally`, so the view model cannot get stuck holding notices back. Names that the resource had already reported are still raised, which is right, since those values did change. The setter's own names are added only after the write succeeds, just as today the raises after a failed assignment are never reached. The exception itself still travels on to whoever set the property.

The split of the link needs rearranging so that both parts are known before anything is stored, and its results must not move. An empty or null value is stored as it is with a null anchor. "#top" is still stored whole, because the sign is at position zero and the condition asks for more than zero. "a.htm#" still gives "a.htm" and a null anchor. Only the point at which the parts are written changes.

For callers the surface stays the same. The view model for variable components builds an editor from a variable, synchronizes it and disposes of it, the multiple-choice view model does the last two with its active resource, and a multiple-choice option editor derives from this class. None of that needs a different call, and both helpers are private. What a listener on this class will notice is fewer notices per edit, and the two flags after an outside type change. If the derived class counts on a particular number of notices, which I doubt, that still has to be checked. Code that listens to the resource directly still sees the two writes separately.

A test should record the names raised by the view model. Setting the type on the resource itself should produce all four type names, and setting it through the view model should produce the same four once each. Replacing "a.htm#top" with "b.htm#end" should raise `ResourceUrl` once, and a listener that reads the property on that notice should get "b.htm#end". Entering "a.htm#" over "a.htm" should still raise it once. A last case should write from inside a listener and confirm that later outside changes are announced immediately.

@@ -14,6 +14,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using Prism.Services.Dialogs;
@@ -82,8 +83,7 @@
 			// if the text changed in the document, we need to update:
 			// * the display of the text type in the editor
 			// * the description shown on the resource's expander
-			RaisePropertyChanged(nameof(ResourceType));
-			RaisePropertyChanged(nameof(ResourceExpanderText));
+			NotifyViewProperties(nameof(ResourceType), nameof(ResourceExpanderText));
 		}
 
 		/// <summary>
@@ -96,27 +96,67 @@
 			{
 				case nameof(Resource.Text):
 				{
-					RaisePropertyChanged(nameof(ResourceText));
-					RaisePropertyChanged(nameof(ResourceExpanderText));
+					NotifyViewProperties(nameof(ResourceText), nameof(ResourceExpanderText));
 					break;
 				}
 				case nameof(Resource.ResourceType):
 				{
-					RaisePropertyChanged(nameof(ResourceType));
-					RaisePropertyChanged(nameof(ResourceExpanderText));
+					NotifyViewProperties(nameof(ResourceType), nameof(ResourceExpanderText),
+						nameof(IsUrlResource), nameof(IsTextResource));
 					break;
 				}
 				case nameof(Resource.ResourceLocation):
 				{
-					RaisePropertyChanged(nameof(ShowInResourcePane));
+					NotifyViewProperties(nameof(ShowInResourcePane));
 					break;
 				}
 				case nameof(Resource.Url):
 				case nameof(Resource.AnchorTag):
 				{
-					RaisePropertyChanged(nameof(ResourceUrl));
-					RaisePropertyChanged(nameof(ResourceExpanderText));
+					NotifyViewProperties(nameof(ResourceUrl), nameof(ResourceExpanderText));
 					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the named view properties at once or, while a write from this view model is under
+		/// way, keeps each name a single time until that write is complete.
+		/// </summary>
+		private void NotifyViewProperties(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				if (_resourceUpdateDepth == 0)
+					RaisePropertyChanged(propertyName);
+				else if (!_pendingViewProperties.Contains(propertyName))
+					_pendingViewProperties.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Runs a write to the resource as one step, so the view never reads a half-written state.
+		/// The given names are raised afterwards even if the resource reports no change; whatever
+		/// the resource does report is raised with them, each name once.
+		/// </summary>
+		private void UpdateResource(Action write, params string[] propertyNames)
+		{
+			_resourceUpdateDepth++;
+			try
+			{
+				write();
+				NotifyViewProperties(propertyNames);
+			}
+			finally
+			{
+				_resourceUpdateDepth--;
+				if (_resourceUpdateDepth == 0)
+				{
+					// The list is emptied before anything is raised, since a listener may write
+					// through this view model again.
+					string[] pendingNames = _pendingViewProperties.ToArray();
+					_pendingViewProperties.Clear();
+					NotifyViewProperties(pendingNames);
 				}
 			}
 		}
@@ -134,11 +174,8 @@
 				// worked out from ResourceType.
 				if (_resource.ResourceType != value)
 				{
-					_resource.ResourceType = value;
-					RaisePropertyChanged(nameof(ResourceType));
-					RaisePropertyChanged(nameof(ResourceExpanderText));
-					RaisePropertyChanged(nameof(IsUrlResource));
-					RaisePropertyChanged(nameof(IsTextResource));
+					UpdateResource(() => _resource.ResourceType = value,
+						nameof(ResourceType), nameof(ResourceExpanderText), nameof(IsUrlResource), nameof(IsTextResource));
 				}
 			}
 		}
@@ -177,8 +214,8 @@
 			{
 				if (_resource.ResourceType == ResourceType.Url)
 				{
-					_resource.ResourceLocation = value ? ResourceLocation.ResourcePane : ResourceLocation.Window;
-					RaisePropertyChanged(nameof(ShowInResourcePane));
+					UpdateResource(() => _resource.ResourceLocation = value ? ResourceLocation.ResourcePane : ResourceLocation.Window,
+						nameof(ShowInResourcePane));
 				}
 			}
 		}
@@ -215,30 +252,26 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					_resource.Url = value;
-					_resource.AnchorTag = null;
-				}
-				else
-				{
-					// Splits at the last "#" only when that sign is past the first character:
-					// "a.htm#top" gives Url "a.htm" and anchor "top". "a.htm#" gives a null
-					// anchor, and "#top" is stored whole as the Url.
-					int indexPound = value.LastIndexOf("#");
-					if (indexPound > 0)
-					{
-						_resource.Url = value.Substring(0, indexPound);
-						_resource.AnchorTag = indexPound < value.Length - 1 ? value.Substring(indexPound + 1) : null;
-					}
-					else
-					{
-						_resource.Url = value;
-						_resource.AnchorTag = null;
-					}
-				}
-				RaisePropertyChanged(nameof(ResourceUrl));
-				RaisePropertyChanged(nameof(ResourceExpanderText));
+				string url = value;
+				string anchorTag = null;
+
+				// Splits at the last "#" only when that sign is past the first character:
+				// "a.htm#top" gives Url "a.htm" and anchor "top". "a.htm#" gives a null
+				// anchor, and "#top" is stored whole as the Url.
+				int indexPound = String.IsNullOrEmpty(value) ? -1 : value.LastIndexOf("#");
+				if (indexPound > 0)
+				{
+					url = value.Substring(0, indexPound);
+					anchorTag = indexPound < value.Length - 1 ? value.Substring(indexPound + 1) : null;
+				}
+
+				// Both parts are written as one step, so the view never sees the new address
+				// with the old anchor.
+				UpdateResource(() =>
+				{
+					_resource.Url = url;
+					_resource.AnchorTag = anchorTag;
+				}, nameof(ResourceUrl), nameof(ResourceExpanderText));
 			}
 		}
 
@@ -296,6 +329,9 @@
 		protected CompType componentType;
 		protected Component _component;
 		bool disposedValue = false;
+		// Above zero while this view model is writing to the resource.
+		int _resourceUpdateDepth = 0;
+		readonly List<string> _pendingViewProperties = new List<string>();
 		Resource _resource;
 		readonly IDialogService _dialogService;
 
